On the hero selection screen, moving from one hero to another swaps the large animated preview in a single frame: the old figure vanishes and the new one pops in. Browsing the roster feels abrupt. The previews should cross-fade briefly, with a length that designers can tune in the inspector and can set to zero to keep the instant swap. Fast browsing must not make figures jump or pile up, opening the panel must show the right hero at full strength, and picking a hero whose preview is already up should leave it undisturbed.

SetupHeroPreview decides today which of the three Spine figures is on screen. It turns all three game objects off, then turns one on: Joanna for the id "Virgin", Vlad for "VladTepes", Cortez for every other id. Everything happens inside one call, so there is no moment at which two figures could overlap. The hard cut follows directly from using SetActive as the only means of presentation.

There is a second, smaller effect of the same approach. When the requested figure is already up, it is still switched off and on again. Two heroes that both fall through to Cortez therefore cycle the same object for no reason. A fade built on top of that would fade a figure into itself, so choosing the figure has to be separated from showing it.

I start with that separation. GetHeroPreview keeps the same two id comparisons and the same fallback, and only returns a graphic. SetupHeroPreview compares the answer with the figure it last asked for and returns early if they match. If a fade towards that figure is still running at that point, it simply carries on, which is what a player who selects the same hero twice expects.

For the fade itself, the simplest idea is a coroutine that takes an outgoing and an incoming figure and blends between them. It breaks down on fast browsing: a third hero chosen halfway through forces me either to snap the second figure to full before fading it out, which shows as a flash, or to track a growing set of outgoing figures. Since the roster is meant to be stepped through quickly with a pad, that case is normal, not rare.

So I make each step stateless apart from the current target. StepHeroPreviews goes over all the figures, moves the current one towards its full alpha and every other one towards zero, and keeps an object active only while it is current or still has some alpha. The starting point is whatever alpha the figure has right now, so an interruption just changes direction. The method reports whether anything is still short of its target, and the coroutine loops on that answer.

Take a duration of 0.2 seconds and frames of 0.05 seconds, with all figures at full alpha 1, going from Cortez to the hero "VladTepes". Under the present lines, Cortez is off and Vlad is fully on before the call returns. Under the new ones, the first step leaves Vlad at about 0.25 and Cortez at about 0.75, and the fourth brings Vlad to 1 and Cortez to 0, at which point Cortez is deactivated.

Now let the player move on to "Virgin" after two of those steps, with Vlad and Cortez both near 0.5. The next step puts all three at about 0.25, the one after that brings Vlad and Cortez to zero and switches them off, and Joanna reaches full alpha two steps later. Nothing jumps upward on its way out, and nothing stays behind. With the present lines the same two selections are simply two hard cuts.

I write the alpha through the graphic's color and leave the canvas renderer alone. Spine materials commonly use premultiplied alpha, and lowering only the renderer's alpha tends to make such a figure glow instead of fading. The skeleton's own color is the route that Spine most likely handles properly there, though this should be confirmed by eye with the project's material.

The figures may have been given an alpha below 1 in the scene, and a fade that always ends at 1 would quietly alter that. StoreHeroPreviewAlphas therefore records each authored alpha once, and both the target and the step size scale with it, so a figure authored at 0.8 still takes the configured time. It has to run at the top of Initialize, before the roster is hooked up, because the roster may well report a selection as part of its own setup. The count check keeps a repeated Initialize from recording a half-faded value as the authored one.

Not every change of figure should be animated. A coroutine cannot start on an inactive object, and fading behind a hidden container is pointless, so SetupHeroPreview fades only when the duration is above zero, the component is active and enabled, and the main container is active in the hierarchy. In all other cases it goes through CompleteHeroPreviewFade, which stops any running coroutine and takes one step of size 1. That step covers the whole authored range, so it lands exactly on the final state. The instant path and the animated path thus share the same code, and a duration of zero gives back the immediate swap.

Opening and closing need care too. The main base calls Initialize, Show and Hide on this panel, and between the first two the shown hero may change: the roster's own Show probably selects a hero again. Without anything further, the panel could open in the middle of a fade from a hero the player never chose. Settling the fade at the end of Show avoids that. Hide settles it as well, so closing halfway cannot leave two translucent figures waiting for the next visit, even if deactivating the container happens to have stopped the coroutine.

I use unscaled time, because a menu transition should not freeze if the game's time scale is ever zero. The default of 0.2 seconds is short enough not to hold anyone up, and the fade does not gate any input. The range attribute stops at one second, since a longer value would have the preview lagging behind the selection. Because the new field has an initializer, existing scenes pick up the short fade without being touched.

The background stays outside this. SetupBG deals with one image, and cross-fading it would need a second image in the scene, which is a layout decision and not something to slip in here. While two figures are both translucent the background shows through them a little; at this length I accept that, since fading out fully before fading in would double the wait or leave the stage empty.

A test should first set the duration to zero and check that exactly one figure is active, at its authored alpha, for "Virgin", for "VladTepes" and for some other id. A play-mode test with a positive duration should select two heroes in quick succession and wait until only the last one is active at full alpha. I would also pin down that hiding the panel halfway leaves a single active figure, and that choosing two heroes that share the Cortez figure never deactivates it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CoreGame.Characters;
 using Extensions;
@@ -37,6 +39,10 @@
     [SerializeField]
     private Spine.Unity.SkeletonGraphic _heroPreviewCortez = null;
     [SerializeField]
+    [Tooltip("Length of the cross-fade between hero previews, in seconds. Zero swaps them instantly.")]
+    [Range(0f, 1f)]
+    private float _heroPreviewFadeDuration = 0.2f;
+    [SerializeField]
     private Image _bg = null;
     [SerializeField]
     private HeroDataHolder[] _veryLockedHeroes = null;
@@ -45,6 +51,12 @@
 
     private UiInputContext _inputContext;
 
+    // Alpha each hero preview has in the scene, used as its fully visible state.
+    private readonly Dictionary<Spine.Unity.SkeletonGraphic, float> _heroPreviewAlphas =
+        new Dictionary<Spine.Unity.SkeletonGraphic, float>();
+    private Spine.Unity.SkeletonGraphic _currentHeroPreview;
+    private Coroutine _heroPreviewFadeCoroutine;
+
     public event Action OnPanelContinued;
     public event Action OnPanelBackedOut;
 
@@ -62,6 +74,7 @@
     public void Initialize(GameData newRunGameData)
     {
         _newRunGameData = newRunGameData;
+        StoreHeroPreviewAlphas();
 
         _characterSelectionPanelRosterManager.OnHeroSelected += CharacterSelectionPanelRosterManagerOnHeroSelected;
         _continueButton.onClick.AddListener(ContinueButtonOnClicked);
@@ -83,12 +96,15 @@
         ControlsNavigationHelper.SetupControlsHorizontalNavigation(_characterSelectionPanelRosterManager
             .RosterPositionBehaviours.OrderBy(p => p.transform.GetSiblingIndex()).Select(p => p.GetComponent<Button>()));
         RegisterInput();
+        // The panel opens on the selected hero, not in the middle of a fade.
+        CompleteHeroPreviewFade();
     }
 
     public void Hide()
     {
         _mainContainer.SetActive(false);
         UnregisterInput();
+        CompleteHeroPreviewFade();
     }
 
     #endregion
@@ -132,21 +148,96 @@
 
     private void SetupHeroPreview(CoreGame.Data.Characters.Hero hero)
     {
-        _heroPreviewJoanna.gameObject.SetActive(false);
-        _heroPreviewVlad.gameObject.SetActive(false);
-        _heroPreviewCortez.gameObject.SetActive(false);
+        var heroPreview = GetHeroPreview(hero);
+        if (heroPreview == _currentHeroPreview)
+        {
+            return;
+        }
+
+        _currentHeroPreview = heroPreview;
+
+        var canFade = _heroPreviewFadeDuration > 0f && isActiveAndEnabled && _mainContainer.activeInHierarchy;
+        if (!canFade)
+        {
+            CompleteHeroPreviewFade();
+            return;
+        }
+
+        StopHeroPreviewFade();
+        _heroPreviewFadeCoroutine = StartCoroutine(FadeHeroPreviews());
+    }
+
+    private Spine.Unity.SkeletonGraphic GetHeroPreview(CoreGame.Data.Characters.Hero hero)
+    {
         if (hero.Id == "Virgin")
         {
-            _heroPreviewJoanna.gameObject.SetActive(true);
-            return;
+            return _heroPreviewJoanna;
         }
         if (hero.Id == "VladTepes")
         {
-            _heroPreviewVlad.gameObject.SetActive(true);
-            return;
-        }
-        
-        _heroPreviewCortez.gameObject.SetActive(true);
+            return _heroPreviewVlad;
+        }
+
+        return _heroPreviewCortez;
+    }
+
+    private void StoreHeroPreviewAlphas()
+    {
+        if (_heroPreviewAlphas.Count > 0)
+        {
+            return;
+        }
+
+        _heroPreviewAlphas[_heroPreviewJoanna] = _heroPreviewJoanna.color.a;
+        _heroPreviewAlphas[_heroPreviewVlad] = _heroPreviewVlad.color.a;
+        _heroPreviewAlphas[_heroPreviewCortez] = _heroPreviewCortez.color.a;
+    }
+
+    private IEnumerator FadeHeroPreviews()
+    {
+        while (StepHeroPreviews(Time.unscaledDeltaTime / _heroPreviewFadeDuration))
+        {
+            yield return null;
+        }
+    }
+
+    private void StopHeroPreviewFade()
+    {
+        if (_heroPreviewFadeCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_heroPreviewFadeCoroutine);
+        _heroPreviewFadeCoroutine = null;
+    }
+
+    private void CompleteHeroPreviewFade()
+    {
+        StopHeroPreviewFade();
+        StepHeroPreviews(1f);
+    }
+
+    // Moves every preview towards its target alpha by the given fraction of a full fade.
+    // Returns true while at least one preview has not reached its target.
+    private bool StepHeroPreviews(float step)
+    {
+        var isFading = false;
+        foreach (var previewAlpha in _heroPreviewAlphas)
+        {
+            var preview     = previewAlpha.Key;
+            var isCurrent   = preview == _currentHeroPreview;
+            var targetAlpha = isCurrent ? previewAlpha.Value : 0f;
+
+            var color = preview.color;
+            color.a = Mathf.MoveTowards(color.a, targetAlpha, previewAlpha.Value * step);
+            preview.color = color;
+            preview.gameObject.SetActive(isCurrent || color.a > 0f);
+
+            isFading |= color.a != targetAlpha;
+        }
+
+        return isFading;
     }
 
     private void SetupBG(CoreGame.Data.Characters.Hero hero)
